In the wizard's step list a user can click an earlier step to go back to it, but a click on a later one does nothing, even if they were already there. Someone who returns from the fourth step to check the first must press Next through everything again. Please let a wizard opt in to clicking forward to steps already entered. Steps on the way must still be able to refuse being left, and nobody may be carried past a step they have not seen. A wizard also needs a way to withdraw the shortcut when an earlier answer changes. Wizards that do not opt in behave as today.

The step list only works in one direction. OnStepListPressed takes the WizardStepListItem from the DataContext of the element that was hit and acts only when item.Index is less than _currentIndex and the item is not disabled. Everything else falls through: no navigation, and the press is not marked handled. So the list is a way back and never a way forward.

That restriction has a reason, and the comment above the condition gives it: a click must not skip ahead of the current step's OnLeaving check. I want to keep that guarantee. The trouble is that the rule is broader than it needs to be, because it treats a step the user has already been through the same as one they have never seen. Nothing in the dialog tells the two apart, since GoTo records only where the user is now.

Take four enabled steps with the user at index 3. Clicking the first entry evaluates 0 < 3, so GoTo(0) runs. Clicking the fourth entry afterwards evaluates 3 < 0, which is false, and nothing happens. The user has to press Next three times to get back to where they were a moment ago.

The first thing I need is a memory of entered steps. I keep a HashSet of TbWizardStep rather than a furthest index. Steps is an observable collection and the collection handler already re-finds the current step by identity when it changes, so an index would go wrong as soon as something is inserted in front. A furthest index would also claim too much when a wizard jumps. The file import wizard derives from this class and calls GoTo(2) and GoTo(3) itself, and a jump of that sort can leave steps behind that were never entered.

The mark belongs in GoTo, right after the new step is subscribed and before OnEntered runs. If OnEntered itself navigates somewhere else, the step has still been entered and should count. Going backwards does not clear anything, which is the whole point: the later steps stay known.

For the movement itself, the tempting choice is to call GoTo with the clicked index when the step is known. I reject that because it bypasses OnLeaving on the current step and passes over the steps in between. If the user went back and changed something on step 0, step 1 may no longer be satisfied, and a direct jump would never ask it.

Instead I walk there with GoNext, one step at a time. GoNext already returns early when CanGoNext is false or OnLeaving says no, so every step on the way gets the same say it has when the button is pressed. With the same four steps and the user at 0, a click on the fourth entry now moves through 1 and 2 to 3. If CanGoNext is false once step 1 is current, the second GoNext leaves _currentIndex at 1, the loop notices that it has not advanced, and the user stays on step 1, which is the one that needs attention.

CanRevisit decides whether a walk may start. It wants the option on, a current step, a target that is later, in range and enabled, and every enabled step from the next one up to the target already entered. Disabled steps in between do not count against it, because FindStep skips them just as GoNext does. If a new step is inserted between 1 and 2, a click on the last entry is ignored until the user has gone through the new step with Next.

The walk needs the same protection while it is running, because OnLeaving may enable a step that was disabled when the click came. GoNext would then enter that step and GoTo would mark it at once, so the live set could no longer tell it was new. I take a copy of the set before the first hop and stop as soon as the current step is not in that copy. I also look up the target by identity before each hop, so a collection change in the middle does not send the walk to the wrong place, and the requirement that the index grows prevents it from spinning.

Stale answers need a separate remedy. When the user picks something different on the first step, the later steps may deserve a proper look even if none of them would refuse to be left. Only the concrete wizard knows when that is so, which is why it gets ForgetLaterSteps, which drops the marks after the current step. Because CanRevisit is evaluated again before each hop, calling it from OnLeaving during a walk also works: the walk makes the hop in progress and then stops in front of the next forgotten step.

Removing a step should drop its mark too. Intersecting the set with Steps in the collection handler does this, and it can happen before GoTo(0) in the same handler, though the freshly entered first step is in Steps and keeps its mark in either order. A Move leaves the marks alone, because the step is still in the collection. Removing a step and adding it back counts as a new step, which I think is the honest reading.

The option is a styled property beside AllowFinishEarly and defaults to false. A walk calls OnEntered on each step in quick succession, and a wizard that starts work there should make that choice deliberately. With it off, CanRevisit returns false straight away, so a press on a later entry is still ignored and still left unhandled. Presses on earlier entries take the same branch as before, whatever the option says.

Revisit and CanRevisit are public, partly so a derived wizard can offer the same thing from its own buttons and partly because it makes the rules testable without synthesising pointer input. Revisit reports whether the requested step actually became current. The list handler ignores that result and marks the press handled even if a step stopped the walk, since the click was understood. I leave the marks in the list alone: a separate look for reachable later entries would probably need a new state on WizardStepListItem and its template.

Tests should pin down that the option is off by default and that Revisit(3) from 0 then returns false without moving. With it on, the full walk should land on 3 and enter 1 and 2 on the way, and a refusing OnLeaving on step 1 should leave the wizard there with false returned. An unvisited step inserted before the target should block the walk, a disabled one should not, and a step enabled during the walk should stop it. The last two cases are ForgetLaterSteps closing the shortcut and a removed and re-added step having lost its mark.

@@ -5,9 +5,13 @@
  * the current step. It moves the property-change subscription, calls OnEntered, refreshes the list
  * states and re-raises the navigation flags. GoNext and Finish call the current step's OnLeaving
  * first and stop if it returns false. Finish and Dismiss set Accepted before closing, and
- * ShowDialogAsync returns that value.
+ * ShowDialogAsync returns that value. The dialog also remembers every step it has entered. With
+ * AllowRevisit set, Revisit, and so a press on a later entry of the step list, walks forward
+ * again through those steps; each hop is a GoNext, so a step that refuses to be left keeps the
+ * user there. ForgetLaterSteps takes that shortcut away from the steps after the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Collections;
@@ -35,6 +39,11 @@
     /// step, and IsLastStep reports false while it holds.
     /// </summary>
     private int _currentIndex = -1;
+    /// <summary>
+    /// Every step that has been entered and is still in Steps. Steps are kept rather than indexes,
+    /// so inserting or moving a step does not shift the record onto a different one.
+    /// </summary>
+    private readonly HashSet<TbWizardStep> _visitedSteps = new();
 
     /// <summary>Bu aracın Steps özelliği.</summary>
     public System.Collections.ObjectModel.ObservableCollection<TbWizardStep> Steps { get; } = new();
@@ -63,6 +72,9 @@
                 if (found >= 0) CurrentIndex = found;
                 else { _currentStep.PropertyChanged -= OnStepPropertyChanged; CurrentIndex = -1; CurrentStep = null; }
             }
+            // A removed step loses its visited mark, so putting it back later makes the user go
+            // through it again. This runs before GoTo(0), which marks the step it enters.
+            _visitedSteps.IntersectWith(Steps);
             RebuildStepItems(); if (_currentIndex < 0 && Steps.Count > 0) GoTo(0); RaiseNavigationChanged();
         };
     }
@@ -89,6 +101,16 @@
     /// Bu aracın sihirbaz sonunda son adım zorunlu olmadan tamamlanmasına izin verilsin mi?
     /// </summary>
     public bool AllowFinishEarly { get => GetValue(AllowFinishEarlyProperty); set => SetValue(AllowFinishEarlyProperty, value); }
+    /// <summary>
+    /// Bu aracın adım listesinde, daha önce girilmiş sonraki adımlara tıklayarak dönülmesine izin
+    /// verilsin mi?
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because going forward this way runs OnLeaving of every step it leaves and
+    /// OnEntered of every step it reaches without a pause, and a wizard whose steps start work
+    /// there has to be ready for it.
+    /// </remarks>
+    public bool AllowRevisit { get => GetValue(AllowRevisitProperty); set => SetValue(AllowRevisitProperty, value); }
     /// <summary>Bu aracın CanGoBack özelliği.</summary>
     public bool CanGoBack => FindStep(_currentIndex, -1) >= 0;
     /// <summary>Bu aracın CanGoNext özelliği.</summary>
@@ -125,6 +147,69 @@
         // Example: with steps 0 to 3, step 2 disabled and current index 1, FindStep(1, 1) returns
         // 3, so the disabled step is skipped.
         GoTo(FindStep(_currentIndex, 1));
+    }
+
+    /// <summary>
+    /// Bu aracında verilen sonraki adıma, arada görülmemiş adım kalmadan yeniden gidilebilir mi?
+    /// </summary>
+    /// <remarks>
+    /// True says only that the walk may start; a step on the way can still refuse to be left.
+    /// </remarks>
+    public bool CanRevisit(int index)
+    {
+        // Earlier steps are not covered here: going back needs no permission from any step and
+        // stays with GoBack and GoTo.
+        if (!AllowRevisit || _currentIndex < 0 || index <= _currentIndex) return false;
+        if (index >= Steps.Count || !Steps[index].IsEnabled) return false;
+        // FindStep passes over disabled steps just as GoNext does, so only steps the walk would
+        // really enter have to be known already.
+        for (var i = FindStep(_currentIndex, 1); i >= 0 && i <= index; i = FindStep(i, 1))
+        {
+            if (!_visitedSteps.Contains(Steps[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bu aracında daha önce girilmiş sonraki bir adıma, aradaki adımlardan geçerek gider.
+    /// </summary>
+    /// <returns>
+    /// True if the requested step is current afterwards; false if the walk was not allowed or
+    /// ended on another step.
+    /// </returns>
+    public bool Revisit(int index)
+    {
+        if (!CanRevisit(index)) return false;
+        // The target is held as a step, because OnLeaving and OnEntered may change Steps while
+        // the walk is under way and so move it to another index.
+        var target = Steps[index];
+        // GoTo marks a step as soon as it is entered, so only a copy taken beforehand can tell a
+        // step the user knows from one that was enabled during the walk.
+        var known = new HashSet<TbWizardStep>(_visitedSteps);
+        // Asking again before each hop also ends the walk when the target is reached or removed,
+        // or when a step called ForgetLaterSteps.
+        while (CanRevisit(Steps.IndexOf(target)))
+        {
+            var before = _currentIndex;
+            GoNext();
+            // No progress means the current step refused; the user stays there to deal with it.
+            if (_currentIndex <= before) break;
+            // A step that was not known before the walk has to be seen, not passed through.
+            if (_currentStep is null || !known.Contains(_currentStep)) break;
+        }
+        return ReferenceEquals(_currentStep, target);
+    }
+
+    /// <summary>
+    /// Bu aracında geçerli adımdan sonraki adımları görülmemiş sayar.
+    /// </summary>
+    /// <remarks>
+    /// For a wizard whose earlier answer has changed: the later steps have to be gone through with
+    /// GoNext again before Revisit accepts them.
+    /// </remarks>
+    public void ForgetLaterSteps()
+    {
+        for (var i = _currentIndex + 1; i < Steps.Count; i++) _visitedSteps.Remove(Steps[i]);
     }
 
     /// <summary>Bu aracında geri adıma git.</summary>
@@ -143,6 +228,8 @@
         // sees the new CurrentIndex.
         CurrentIndex = index; CurrentStep = Steps[index];
         CurrentStep.PropertyChanged += OnStepPropertyChanged;
+        // Marked before OnEntered, so the step counts as visited even if OnEntered navigates on.
+        _visitedSteps.Add(CurrentStep);
         // OnEntered runs after the subscription, so any CanMoveNext change it makes reaches
         // OnStepPropertyChanged.
         CurrentStep.OnEntered();
@@ -189,13 +276,21 @@
 
     private void OnStepListPressed(object? sender, PointerPressedEventArgs e)
     {
-        // The item is found through the DataContext of the element that was hit. Only earlier
-        // enabled steps respond, so a click can never skip ahead of the current step's OnLeaving
-        // check.
-        if (e.Source is StyledElement { DataContext: WizardStepListItem item } && item.Index < _currentIndex && !item.IsDisabled)
-        {
+        // The item is found through the DataContext of the element that was hit.
+        if (e.Source is not StyledElement { DataContext: WizardStepListItem item }) return;
+        if (item.Index < _currentIndex && !item.IsDisabled)
+        {
+            // Earlier enabled steps always respond.
             GoTo(item.Index);
             // Marking the press handled stops it from reaching the list items.
+            e.Handled = true;
+        }
+        else if (CanRevisit(item.Index))
+        {
+            // Later steps respond only with AllowRevisit and only if already visited. Revisit
+            // moves by GoNext, so a click still cannot skip ahead of any step's OnLeaving check.
+            Revisit(item.Index);
+            // The press is used up even if a step on the way stopped the walk.
             e.Handled = true;
         }
     }
@@ -280,6 +375,8 @@
     public static readonly DirectProperty<TbWizardDialog, bool> IsLastStepProperty = AvaloniaProperty.RegisterDirect<TbWizardDialog, bool>(nameof(IsLastStep), static o => o.IsLastStep);
     /// <summary>Bu aracın AllowFinishEarlyProperty özelliği.</summary>
     public static readonly StyledProperty<bool> AllowFinishEarlyProperty = AvaloniaProperty.Register<TbWizardDialog, bool>(nameof(AllowFinishEarly));
+    /// <summary>Bu aracın AllowRevisitProperty özelliği.</summary>
+    public static readonly StyledProperty<bool> AllowRevisitProperty = AvaloniaProperty.Register<TbWizardDialog, bool>(nameof(AllowRevisit));
     /// <summary>
     /// Bu aracın FooterContentProperty özelliği.
     /// </summary>
